Detaching a weak event listener does not reliably end its life. After the listener is detached, it still forwards any event that reaches its handler to the instance. That covers an event already in flight while the handler unsubscribes, and every event when no detach action was set. Detach is also not atomic. When the last event after the instance is collected races with a handler disconnecting on another thread, the detach action can run twice. Detaching should be final and thread-safe, and callers should be able to ask whether a listener is still attached.

The listener holds the instance through a `WeakReference<TInstance>` and keeps a strong `_source` field. That field doubles as the "still attached" marker. `Detach` reads `_source`, returns if it is null, otherwise clears it and invokes `OnDetachAction`. `OnEvent` never looks at `_source`. It only checks whether the weak target is alive, then either forwards to `OnEventAction` or calls `Detach`. So "detached" is a state that `Detach` honours but `OnEvent` ignores.

That gap matters in two ways. First, `OnDetachAction` is optional. A listener detached without one keeps forwarding every event for as long as the instance lives. Second, even when the detach action unsubscribes `OnEvent` from the source, an event that was already dispatched can still arrive at `OnEvent` afterwards. The GeoView handler wires several native view events this way, including draw status, navigation and property changes, and detaches all of them on disconnect. A late event then reaches a handler that has already let go of its view. For example, take a listener created with `OnEventAction` set and no `OnDetachAction`. After `Detach()`, a raised event still invokes `OnEventAction(instance, sender, args)` today. After the fix it is dropped.

The second weakness is the check-then-set in `Detach`. Two threads can both read a non-null `_source` before either writes null. A typical case is `OnEvent` finding the instance collected on a rendering thread while the UI thread disconnects the handler. Both then invoke `OnDetachAction`. Unsubscribing twice is harmless for plain events, but the documentation promises the action runs once, and a detach action that does more than `-=` would not tolerate a second call.

I make `_source` the single atomic source of truth. `Detach` takes it with `Interlocked.Exchange(ref _source, null)`, so exactly one caller gets the non-null value and runs `OnDetachAction`. Every other caller sees null and returns. `OnEvent` first does a `Volatile.Read` of `_source` and returns immediately when it is null, before touching the weak reference. A small `IsAttached` property exposes the same read, so a caller can tell whether a listener is still live without keeping its own flag. `TSource` is already constrained to `class`, so the generic `Interlocked.Exchange<T>` applies directly. The file already uses `WeakReference<T>` and `Action` with no using directives, so implicit usings are on and `System.Threading` is in scope.

I considered adding a separate boolean `_detached` flag or a lock. A second field would have to be kept consistent with `_source`, and a lock around the callback would risk running user code under the lock. Reusing `_source` adds no state and keeps `Detach` lock-free. I also considered making the first parameter of `OnDetachAction` nullable to reflect that the instance may be gone. Changing the delegate's signature could disturb existing lambdas, and that is a separate concern, so the `instance!` stays as it is.

On edge cases, an event racing with `Detach` can still pass the `_source` check just before the exchange and forward once. That is inherent to a lock-free check. What the change guarantees is that no event reaching `OnEvent` after `Detach` has returned is forwarded. `OnEvent` itself calls `Detach` when the instance is gone. With the exchange, that path and an explicit `Detach` can no longer both run the action. A `Detach` called from inside `OnEventAction` is fine too: later events see null and stop. Calling `Detach` twice remains a no-op, as before.

The class summary and the doc comments on `OnEvent` and `Detach` need to say that detaching stops forwarding and that the detach action runs once, even across threads. Every existing caller still compiles unchanged. The listener is constructed with the same arguments, `OnEvent` is still subscribed as a handler, and `Detach` is still called the same way.

Tests should cover four things. An event raised after `Detach` with no detach action does not reach `OnEventAction`. `IsAttached` is true after construction and false after `Detach`. When the instance has been collected, the next event runs `OnDetachAction` exactly once with a null instance and the original source. Many threads calling `Detach` concurrently together produce exactly one `OnDetachAction` invocation.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Forwards an event to an instance that it holds weakly, so the event's source does not keep
     /// the instance alive. Once the instance is gone, the next event detaches the listener.
+    /// Detaching is final and thread-safe: the detach action runs exactly once, and no event
+    /// reaching the listener after <see cref="Detach"/> has returned is forwarded to the instance.
     /// </summary>
     /// <typeparam name="TInstance">The type of the instance that receives the event</typeparam>
     /// <typeparam name="TSource">The type of the object that raises the event</typeparam>
@@ -13,6 +15,7 @@
         where TSource : class
     {
         private readonly WeakReference<TInstance> _weakInstance;
+        // Non-null while attached; taken atomically by Detach so it runs only once.
         private TSource? _source;
 
         /// <summary>
@@ -35,10 +38,20 @@
         public Action<TInstance, TSource, WeakEventListener<TInstance, TSource, TEventSender, TEventArgs>>? OnDetachAction { get; set; }
 
         /// <summary>
-        /// The handler to subscribe to the source's event
+        /// Gets whether the listener still forwards events, that is, <see cref="Detach"/> has not run yet
+        /// </summary>
+        public bool IsAttached => Volatile.Read(ref _source) is not null;
+
+        /// <summary>
+        /// The handler to subscribe to the source's event. Events arriving after <see cref="Detach"/> are ignored.
         /// </summary>
         public void OnEvent(TEventSender sender, TEventArgs eventArgs)
         {
+            if (Volatile.Read(ref _source) is null)
+            {
+                // Already detached: drop events that were still on their way
+                return;
+            }
             if (_weakInstance.TryGetTarget(out var instance))
             {
                 OnEventAction?.Invoke(instance, sender, eventArgs);
@@ -50,16 +63,16 @@
         }
 
         /// <summary>
-        /// Runs <see cref="OnDetachAction"/> once and forgets the source
+        /// Stops forwarding events, runs <see cref="OnDetachAction"/> once (even when called
+        /// from several threads at the same time) and forgets the source
         /// </summary>
         public void Detach()
         {
-            var source = _source;
+            var source = Interlocked.Exchange(ref _source, null);
             if (source is null)
             {
                 return;
             }
-            _source = null;
             _weakInstance.TryGetTarget(out var instance);
             OnDetachAction?.Invoke(instance!, source, this);
         }
